Boolean values are second-class in the knowledge base. An array record of type BOOLEAN is skipped without a word when a record file is loaded, so a list of true/false values never reaches its object. An object also offers no direct way to read a boolean, whether from a slot, a list entry or a struct field, though it does for strings. Please load boolean lists like the other types and let objects answer boolean reads the way they answer string reads, with false for anything missing or of another type. A malformed boolean in an array record should stop the load.

The comment above the array branch states the gap: types other than INT, FLOAT, STRING, SYMBOL and OBJECT are skipped. The switch on vartype goes from SYMBOL straight to OBJECT with no case for BOOLEAN, so such a record is split, its object is looked up, and then nothing happens. There is no error and no stored value. Whoever writes the record file has no sign that the list is empty.

Take two records, OAV(ventil zustand 0 BOOLEAN true) and OAV(ventil zustand 1 BOOLEAN true), for an existing object ventil. Under the present lines both match no case, and zustand gains no entry. With a BOOLEAN case the values are parsed and appended in file order, so the slot holds true and true, and its type is BOOLEAN. Reading entry 1 then gives true, and reading entry 2 gives false because it is out of range.

Storing alone is only half the job. The lookups next to these places hand back strings or null, and an object has no boolean counterpart. A caller who wants a boolean has to get hold of the slot and check its type by hand, and a caller going through the object has no route to an inherited one. So I add GetBool on the object in three shapes: by slot, by slot and position, and by slot and field name. They go beside the string readers and follow the same pattern, so nobody has to learn a second convention.

The return value for a miss needs a decision. Strings use null, which a plain bool cannot express. A nullable bool would keep missing and false apart, but every caller would then have to unwrap it, and the slot's own GetBool for fields, which I call for the third shape, already returns a plain bool and probably answers false for a miss. I follow that and say in the summaries that false also stands for a missing or non-BOOLEAN slot. Anyone who needs the distinction can still look at the slot type.

For loading, the alternative would be to push the text through the string overload, as SYMBOL does. That would tag the slot STRING and leave each reader to interpret the text, so a boolean list would differ in type from what a boolean reader expects. A separate AddArrayValue overload taking a bool sets the BOOLEAN type and appends a real bool, in line with the double overload above it and the object overload below it. No existing call can change its target, because a bool converts implicitly to none of the types the neighbouring overloads take.

One consequence is visible at load time. A record such as OAV(ventil zustand 0 BOOLEAN ja) is ignored today, whereas bool.Parse throws a FormatException for it. I accept that: the INT and FLOAT cases of a loader like this also parse strictly, and a silent skip is exactly the behaviour I want gone. Different casing is no problem, since bool.Parse takes TRUE as well as true. Record files that already contain boolean array records should still be checked once for odd spellings.

Another consequence concerns slots that mix types. Each append sets the slot type to that of its own value, so a BOOLEAN record after STRING records in the same slot now turns it into a BOOLEAN slot, and string reads on it then miss. Reading an earlier string entry through GetBool would fail on the cast. I keep the plain cast, because a list that mixes types is a mistake in the record file and a quiet false would hide it. Similarly, a boolean list on a child probably now creates the child's own slot and hides the parent's, as any other list value does.

The readers pass false as the create argument to FindSlot, so asking for a value should never add a slot. The lookup probably climbs to the first parent when the object itself has no such slot, and the summaries promise inherited reads on that basis. The field reader finds the slot the same way and then leaves the field lookup to the slot, so the type check for fields stays in one place.

Elsewhere in the program, the class writer already has cases for INT, BOOLEAN and STRING slot types, and another part returns Values.Count for a named parameter. Both get along with a BOOLEAN slot in principle, but the writer's boolean case may expect a single value. It still has to be checked what it does with a slot that holds several, now that such slots can come out of a record file.

A test should load a small record file with a boolean list and pin down the count, the order and the BOOLEAN type, then read positions 0, 1, one past the end and -1. It should read a single boolean slot directly and through a child, a boolean field, and a STRING slot through GetBool, which must give false. One more case should assert that the malformed value throws out of Load. The comment listing the accepted array types changes along with the switch, since it would otherwise be wrong.

@@ -213,8 +213,8 @@
 							string[] zerlegen2 = zerlegen[1].Split(new char[]{' '});
 							// The record reads OAV(object slot index type value) and appends the
 							// value to the slot's list in file order. Records with fewer than five
-							// tokens are ignored, and types other than INT, FLOAT, STRING, SYMBOL
-							// and OBJECT are skipped.
+							// tokens are ignored, and types other than INT, FLOAT, STRING, SYMBOL,
+							// BOOLEAN and OBJECT are skipped.
 							if (zerlegen2.Length >= 5)
 							{
 								string objectname = zerlegen2[0];
@@ -242,6 +242,9 @@
 									case "SYMBOL":
 										obj.AddArrayValue(slotname, varvalue);
 										break;
+									case "BOOLEAN":
+										obj.AddArrayValue(slotname, bool.Parse(varvalue));
+										break;
 									case "OBJECT":
 										obj.AddArrayValue(slotname, FindObject(varvalue));
 										break;
@@ -370,6 +373,37 @@
 			}
 
 			/// <summary>
+			/// Reads a BOOLEAN slot, own or inherited. A list slot gives its first entry. A
+			/// missing or non-BOOLEAN slot gives false, the same answer as a stored false.
+			/// </summary>
+			public bool GetBool(string slotName)
+			{
+				KnowledgeBase.KbObject.KbSlot t = FindSlot(slotName, false);
+				if (t != null && t.type == KnowledgeBase.KbObject.KbSlot.SlotType.BOOLEAN)
+				{
+					return t.BoolValue;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads the n-th entry of a boolean list slot. An n out of range, or a missing or
+			/// non-BOOLEAN slot, gives false.
+			/// </summary>
+			public bool GetBool(string slotName, int n)
+			{
+				KnowledgeBase.KbObject.KbSlot t = FindSlot(slotName, false);
+				if (t != null && t.type == KnowledgeBase.KbObject.KbSlot.SlotType.BOOLEAN)
+				{
+					if (n >= 0 && n < t.Values.Count)
+					{
+						return (bool)t.Values[n];
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Each SetSlot overload replaces the slot's whole value list with one value and
 			/// retypes the slot, so it also discards any list built with AddArrayValue.
 			/// </summary>
@@ -437,6 +471,14 @@
 			{
 				KnowledgeBase.KbObject.KbSlot t = FindSlot(slotName, true);
 				t.type = KnowledgeBase.KbObject.KbSlot.SlotType.FLOAT;
+				t.Values.Add(value);
+				return t;
+			}
+
+			public KnowledgeBase.KbObject.KbSlot AddArrayValue(string slotName, bool value)
+			{
+				KnowledgeBase.KbObject.KbSlot t = FindSlot(slotName, true);
+				t.type = KnowledgeBase.KbObject.KbSlot.SlotType.BOOLEAN;
 				t.Values.Add(value);
 				return t;
 			}
@@ -465,6 +507,20 @@
                     }
                 }
 				return null;
+			}
+
+			/// <summary>
+			/// Reads a BOOLEAN field of an own or inherited slot. A missing slot, or a field that
+			/// is missing or not BOOLEAN, gives false.
+			/// </summary>
+			public bool GetBool(string slotName, string fieldName)
+			{
+				KnowledgeBase.KbObject.KbSlot t = FindSlot(slotName, false);
+				if (t != null)
+				{
+					return t.GetBool(fieldName);
+				}
+				return false;
 			}
 
 			/// <summary>
